The project contributors screen gives no sign when some contributors fail to load. A contributor whose fetch brings nothing back is simply absent, so a salesperson can take a partial list for the full team and invite someone again. The order of the list also depends on which answer arrives first, so it can change between visits. The screen should list the loaded contributors in the project's own order, leave out entries without a user, and say next to the project name how many could not be loaded. When everyone loads, the title stays just the project name.

The contributors screen starts one user fetch per id in `_project.Contributors` and lets them all run in parallel. Each fetch gets `OnUserGot` as its success callback and, as the comment there says, no failure callback. `OnUserGot` appends the user to `_contributors` unless an equal one is already in it, and `DisplayContributors` hands that list to the scroller once the whole run is over.

Two things get lost on the way. The first is the link between an id and its answer: `OnUserGot` receives only a user, so nothing records which ids were asked for and never answered. The second is the order, because the list grows in the order the callbacks fire, which is the order the answers arrive, not the order the project holds.

Take a project named Harbour with the contributors a, b and c, where c answers first, then a, and the fetch for b fails. Under the present lines `_contributors` ends up as c, a and the label reads "Harbour". Nothing on the screen separates this from a project that really has two contributors. With the new lines the list is a, c and the label reads "Harbour (1 contributor could not be loaded)".

There is a related case in which the fetch does call back, but with null. I infer that this probably happens for an account that no longer exists. `Contains(null)` is false on a list without a null in it, so the present check adds the null and the scroller receives an entry with no user behind it. For this screen that is the same situation as a failed fetch: the project names somebody who cannot be shown. I want both cases treated alike, left out of the list and included in the count.

The cure is to keep the id and its answer together. I add a small private class, `ContributorSlot`, which holds the user id and the user fetched for it. `GetContributors` creates one slot per id as it walks the project's collection, and passes that slot's own `OnUserGot` to the fetch. `_slots` is therefore in project order from the start, whatever order the answers come in, and a slot whose `FetchedUser` is still null at the end is a contributor we failed to get.

A simpler route would be to compare the size of `_contributors` with the size of the project's collection. That gives a number, but a wrong one whenever an id is repeated or a null has been added, and it does nothing for the order. Another route is a failure callback that counts errors. That misses an answer that arrives as null. It would also rest on the failure path always calling back, which I would have to check, whereas an empty slot is evidence enough by itself.

I also considered a dictionary keyed by id. It would work, but a slot object has one advantage over a shared container. If an answer turns up after the round it belongs to has been abandoned, it is written into a slot that `_slots` no longer holds, so it cannot leak into the next round's list. The present `OnUserGot` always writes to the shared list, whichever round the fetch came from. Leaving the screen probably stops most such answers already, so I treat this as a benefit of the shape and not as the reason for it.

`CollectContributors` then rebuilds `_contributors` from the slots and returns the number missing. The check that skips a user already in the list stays, with the same use of User's equality, so a repeated contributor is handled as it is now. The count groups the slots by id and takes only the groups in which no slot has a user. An id listed twice whose fetches both fail counts as one contributor, and an id that succeeds once and fails once does not count at all, since that person is in the list.

For the message I use the project name label, because it is already on this screen and needs no new scene object. `GetTitle` returns `_project.Name` untouched when nothing is missing, so a complete load shows exactly the title it shows today. Otherwise it adds the count in brackets, with "contributor" for one and "contributors" for more. The longer text may need a look on a narrow device with a long project name, which has to be checked in the scene.

The edge cases follow from this. A project with no contributors has no slots, so the count is zero and the title is the bare name over an empty list. If all of three distinct contributors fail, the list is empty as well, but the title now says that 3 contributors could not be loaded, so the two situations no longer look alike. When the project is fetched again through the callback given to the scroller, `GetContributors` clears `_slots` along with `_contributors`, so the count describes only the latest round. `Clear` empties the slots too, so no users are kept from the previous project.

One assumption deserves a check: that the parallel wait still completes when one of its fetches fails. The notice is set in `DisplayContributors`, which runs when the queued fetches complete, so a failure that blocked the wait would block the notice as well. The present code depends on the same thing to show anything at all, so I am not adding a new condition. The state is constructed by `AppStateMachine` with only the state machine as argument, and that constructor does not change.

A test should pin the order by answering the fetches in reverse and expecting the project's order. It should also cover one fetch that never calls back and one that calls back with null, expecting both to be absent from the list and a count of 2 in the title. A repeated id that fails twice should give 1, and a full load should give the plain project name with nothing after it.

@@ -1,8 +1,9 @@
 /*
  * Lists a project's contributors. Enter blanks the name label and list, hides the add button and
  * fetches the project. GetContributors then queues one user fetch per contributor id and waits for
- * all of them in parallel. Each fetched user lands in the shared _contributors list. Once every
- * fetch finishes, DisplayContributors fills the scroller and shows the add button to salespeople
+ * all of them in parallel. Each fetched user lands in the slot of its own contributor id. Once every
+ * fetch finishes, DisplayContributors fills the scroller in the project's order, tells next to the
+ * project name how many contributors could not be loaded and shows the add button to salespeople
  * only. Exit stops any parallel run still pending.
  */
 using System;
@@ -23,9 +24,34 @@
     private Project _project;
     private string _projectId;
     /// <summary>
-    /// Filled by the OnUserGot callbacks; cleared before each fetch round and in Clear.
+    /// The users shown by the scroller. Filled from the slots by CollectContributors; cleared before
+    /// each fetch round and in Clear.
     /// </summary>
     private List<User> _contributors = new List<User>();
+    /// <summary>
+    /// One slot per contributor id of the current fetch round, in the project's order.
+    /// </summary>
+    private List<ContributorSlot> _slots = new List<ContributorSlot>();
+
+    /// <summary>
+    /// Ties a contributor id of the project to the user fetched for it.
+    /// </summary>
+    private class ContributorSlot
+    {
+        public string UserId { get; private set; }
+        // Stays null when the fetch brings no user back.
+        public User FetchedUser { get; private set; }
+
+        public ContributorSlot(string userId)
+        {
+            UserId = userId;
+        }
+
+        public void OnUserGot(User user)
+        {
+            FetchedUser = user;
+        }
+    }
 
     public ProjectOverviewNewContributorsState(AppStateMachine stateMachine) : base(
         "ProjectOverviewNewContributorsState", stateMachine)
@@ -74,6 +100,7 @@
     public override void Clear()
     {
         _project = null;
+        _slots.Clear();
         _contributors.Clear();
     }
 
@@ -102,12 +129,16 @@
         // Cleared first because GetProject can run again through the scroller callback passed in
         // DisplayContributors.
         _contributors.Clear();
+        _slots.Clear();
 
         foreach (string userId in _project.Contributors)
         {
             User user = new User(userId);
-            // Each fetch is only queued here, with a success callback and no failure callback.
-            UniTaskUtility.AddToList(user.GetWithTask<User>(OnUserGot));
+            ContributorSlot slot = new ContributorSlot(userId);
+            _slots.Add(slot);
+            // Each fetch is only queued here, with a success callback and no failure callback. A slot
+            // left empty is what marks a contributor that could not be loaded.
+            UniTaskUtility.AddToList(user.GetWithTask<User>(slot.OnUserGot));
         }
 
         // Fire-and-forget: DisplayContributors runs once all the queued fetches complete. An empty
@@ -115,24 +146,50 @@
         UniTaskUtility.WaitAllInParallel(_sm, DisplayContributors).Forget();
     }
 
-    private void OnUserGot(User user)
-    {
-        // Skips a user already in the list, as judged by User's equality.
-        if (_contributors.Contains(user) == false)
-        {
-            _contributors.Add(user);
-        }
+    /// <summary>
+    /// Rebuilds _contributors from the slots, in the project's order, and returns how many
+    /// contributors have no user to show.
+    /// </summary>
+    private int CollectContributors()
+    {
+        _contributors.Clear();
+
+        foreach (ContributorSlot slot in _slots)
+        {
+            // Skips a user already in the list, as judged by User's equality.
+            if (slot.FetchedUser != null && _contributors.Contains(slot.FetchedUser) == false)
+            {
+                _contributors.Add(slot.FetchedUser);
+            }
+        }
+
+        // An id listed twice counts once, and only if none of its fetches brought a user back.
+        return _slots
+            .GroupBy(slot => slot.UserId)
+            .Count(sameId => sameId.All(slot => slot.FetchedUser == null));
     }
 
     private void DisplayContributors()
     {
         AppManager.SetLoadingScreen(false);
-        _sm.ProjectContributors_Label_ProjectName.text = _project.Name;
+        int missingCount = CollectContributors();
+        _sm.ProjectContributors_Label_ProjectName.text = GetTitle(missingCount);
         // GetProject is passed as a callback so the list can re-fetch the project and redraw.
         _sm.ProjectContributors_ScrollerController.SetList(_contributors, _project, GetProject);
         _sm.ProjectContributors_Button_AddСontributor.gameObject.SetActive(_sm.AuthManager.User.UserType == User.UserTypes.Salesperson);
     }
 
+    private string GetTitle(int missingCount)
+    {
+        if (missingCount == 0)
+        {
+            return _project.Name;
+        }
+
+        string noun = missingCount == 1 ? "contributor" : "contributors";
+        return $"{_project.Name} ({missingCount} {noun} could not be loaded)";
+    }
+
     private void OnFailed(string error)
     {
         AppManager.SetLoadingScreen(true);
